Once the cue is handed over, the player can wait as long as they like before striking. There is no way to play against a shot clock, although a foul and the penalty count already exist for similar stalling. I'd like an optional per-shot time limit, set in seconds from the inspector. A shot not taken in time should count as a foul, with the same consequences as any other foul, including losing a cue ball at the penalty limit. An optional scoreboard text should show the seconds left. With the limit left at zero, the game must play exactly as it does now.

Today the controller hands the cue over in several places, always with `stecca.SendMessage("NewAbilitaStecca", …)`. Mode 1 is used after `Welcome`, after the black is potted on the break, and after a rack ends on the black. Mode 2 is used after a lost cue ball, once `Ricolloca(0)` has put it back on its starting spot. Mode 0 is used for an ordinary next shot. After any of these the controller waits for a `Shot` message, and nothing bounds that wait. A player can keep the free shot earned by `libero`, or stall a safety decision, for as long as they like. The game has no time pressure at all.

I want an optional shot clock. It should be a public float `shotClock` in seconds, and a value of 0 or less keeps the clock off. Because the field defaults to 0 and the table scene wires only `balls`, `stecca`, `StatoP` and `centerString` by name, the existing scene keeps its current behaviour unchanged. Someone who wants the mode sets the value in the inspector. I also add an optional `clockText` to show the seconds left. It is not wired either, so it stays null in the existing scene, and the code has to tolerate that. That null check is part of the feature, not a blanket guard.

The clock starts whenever the cue is handed over. Since that happens in five separate places, I gather them into one method, `Consegna(int modo)`. It remembers the mode, sets the deadline `scadenza = Time.time + shotClock`, sets the running flag `orologio` when the clock is enabled, and then sends the same `NewAbilitaStecca` message with the same argument as before. Every current send is replaced by a call to it. That means the break-again path in `Giudica` and the final three-way branch (black potted, cue ball lost, ordinary shot) keep their modes and their order, and `Welcome` still sends 1. The only new effect is that the deadline is set. With `shotClock` at 0, `orologio` stays false, and the cue receives exactly the messages it receives today.

I also looked at starting the clock from inside the cue script, when it becomes able to strike. The controller already decides when the cue is handed over and also owns the foul rules, so a timeout judged anywhere else would have to send its verdict back here anyway. Keeping the whole clock here avoids a new message in both directions.

The clock stops when the shot is taken. `Shot` clears `orologio` next to `inCorso = true`. From there until the shot is judged, the clock cannot fire, however long the balls take to settle. When the shot is judged, the final branch of `Giudica` hands the cue over again through `Consegna`, and that restarts the clock. If `Giudica` ends the game, it returns from the `palle <= 0` check before any hand-over, and `Shot` has already cleared the flag. So after game over the clock stays stopped without extra code in `FineGioco`.

The check itself sits at the top of `Update`, before the early return on `!fermi`, because it must run while no shot is in progress. If `orologio` is set and `Time.time >= scadenza`, the new `TempoScaduto` runs. I rely on `Time.time` being scaled time. `MsgMenu` sets `Time.timeScale` to 0 while the menu is open, so `Time.time` stands still and the clock pauses with the game. No extra bookkeeping is needed for the menu. Real time such as `Time.realtimeSinceStartup` would keep running behind an open menu and punish the player for reading it.

What a time foul should do follows from how `Giudica` treats a foul. There a foul leaves `libero` false, because it is cleared at the start and only a legal pot sets it again. A shot that pots no 'on' ball sends `serie` back to 0, and `fallo` is added to `penalita`. A cue ball is lost when `penalita > 3`, which costs one of `palle` and resets `penalita` to 0, and the game ends when `palle <= 0`. The time foul mirrors this with a foul worth one. It increments `penalita`, clears `serie` and `libero`, and applies the same limit, loss and game-over test. The state shows "cue ball lost" when the limit is crossed and "time foul" otherwise. The scoreboard is refreshed with `Tabellone`, as after a judged shot.

The cue ball itself has not left the table, so the hand-over after a time foul needs some care. When the penalty limit costs a cue ball, `Giudica` replaces it with `Ricolloca(0)` and hands the cue over in mode 2. I do the same, except while the cue is held for a break, which is the case I remember in `abilita`. At the break the cue ball is still at its start, and a mode-2 hand-over would probably turn the break into ball in hand. In that case, and whenever no cue ball is lost, I only restart the deadline and leave the cue alone. Re-sending `NewAbilitaStecca` with an unchanged mode might reset something in the cue's own state, probably its charge, and the player should not see any of that.

`clockText`, when present, is written every frame from `Update`. It shows the whole seconds left, rounded up with `Mathf.CeilToInt` and floored at zero with `Mathf.Max`, while the clock runs, and it is empty otherwise. Updating it from `Tabellone` would not work. `Tabellone` only runs on events, and the countdown has to move between them. Writing an unchanged string every frame costs nothing worth worrying about.

Take two examples. With `shotClock` at 15, the cue is handed over at `Time.time` 100, so `scadenza` is 115. The text reads 15 and falls to 1 by 114.x. At 115 with no `Shot`, `penalita` goes from 0 to 1, the state reads "time foul", the clock restarts with deadline 130, and the cue is not touched. Under the present code nothing at all would happen at 115. In the second example `penalita` is already 3 and `palle` is 2, in open play. The time foul takes `penalita` to 4, which is more than 3, so `palle` becomes 1 and `penalita` 0, the state reads "cue ball lost", the cue ball goes back to `partenza[0]`, and the cue is handed over in mode 2 with a fresh deadline. With `palle` at 1 instead, `FineGioco` would run and the game would be over, with the clock already stopped.

There are a few edge cases. An EndShot or `PallaInBuca` that arrives while the clock runs cannot matter, because both are ignored unless `inCorso` is set. A shot fired on the very frame the deadline passes depends only on the order in which `Update` and the cue's message arrive. Either the shot clears the flag first, or the foul is counted first and the shot then proceeds normally. Changing `shotClock` during play takes effect at the next hand-over.

For tests, the important thing to pin is that with the default of 0 the recorded messages on the controller's object are exactly what they are now: one `NewAbilitaStecca` per hand-over, with the same modes. With a small positive clock, tests should show that no shot within the limit adds exactly one to the penalty and keeps the cue mode. They should also show that a fourth timeout costs a cue ball and hands the cue over in mode 2, except before the break. A shot taken in time must not be penalised however long the balls roll, and the clock must not advance while `Time.timeScale` is 0.

@@ -15,6 +15,10 @@
 	public Text penaltyText, pocketedText, cueBallsText, targetText, stateText, scoreText;
 	/// <summary>The x of the centre string; baulk lies on its high-x side.</summary>
 	public float centerString;
+	/// <summary>Seconds the player has to strike once the cue is handed over; 0 or less leaves the shot clock off.</summary>
+	public float shotClock;
+	/// <summary>Optional: shows the seconds left on the shot clock.</summary>
+	public Text clockText;
 
 	GameObject[] perNumero = new GameObject[16];
 	Vector3[] partenza = new Vector3[16];
@@ -28,6 +32,10 @@
 	bool sponda;
 	List<int> buche = new List<int>();
 	string stato = "";
+	// The shot clock: whether it runs, when it runs out, and the mode the cue was last handed over in.
+	bool orologio;
+	float scadenza;
+	int abilita;
 
 	void Start(){
 		foreach (GameObject b in balls) {
@@ -38,6 +46,11 @@
 	}
 
 	void Update(){
+		// Time.time stands still while the menu holds timeScale at 0, so the clock pauses with the game.
+		if (clockText != null)
+			clockText.text = orologio ? string.Empty + Mathf.CeilToInt(Mathf.Max(0f, scadenza - Time.time)) : string.Empty;
+		if (orologio && Time.time >= scadenza)
+			TempoScaduto();
 		// EndShot comes once for each ball that stops or falls, so the shot is judged only once
 		// every ball sleeps, and a frame after the last EndShot, when its PallaInBuca is in.
 		if (!fermi)
@@ -83,7 +96,44 @@
 		punteggio = punti = tiri = riusciti = rack = vinte = penalita = serie = 0;
 		libero = inCorso = fermi = false;
 		NuovaRack();
-		stecca.SendMessage("NewAbilitaStecca", 1);
+		Consegna(1);
+		Tabellone();
+	}
+
+	/// <summary>Hands the cue over in the given mode and, if there is a shot clock, starts it.</summary>
+	void Consegna(int modo){
+		abilita = modo;
+		orologio = shotClock > 0f;
+		scadenza = Time.time + shotClock;
+		stecca.SendMessage("NewAbilitaStecca", modo);
+	}
+
+	/// <summary>The shot clock ran out: a foul like any other, which can cost the cue ball.</summary>
+	void TempoScaduto(){
+		orologio = false;
+		penalita++;
+		serie = 0;
+		libero = false;
+		bool persa = penalita > 3;
+		if (persa) {
+			palle--;
+			penalita = 0;
+		}
+		stato = persa ? "cue ball lost" : "time foul";
+		if (palle <= 0) {
+			FineGioco();
+			Tabellone();
+			return;
+		}
+		if (persa && abilita != 1) {
+			Ricolloca(0);
+			Consegna(2);
+		}
+		else {
+			// The cue is already in hand: only the clock starts again.
+			orologio = true;
+			scadenza = Time.time + shotClock;
+		}
 		Tabellone();
 	}
 
@@ -113,6 +163,7 @@
 		spaccata = brk;
 		nera = gruppo != 0 && Abbattute(gruppo) == 7;
 		inCorso = true;
+		orologio = false;
 		fermi = false;
 		if (brk) {
 			for (int n = 0; n < 16; n++)
@@ -159,7 +210,7 @@
 			// The black on the break: the break is played again and nothing else counts.
 			NuovaRack();
 			stato = "break again";
-			stecca.SendMessage("NewAbilitaStecca", 1);
+			Consegna(1);
 			return;
 		}
 		List<int> oggetto = buche.FindAll(n => n != 0);
@@ -232,14 +283,14 @@
 			return;
 		}
 		if (nera8) {
-			stecca.SendMessage("NewAbilitaStecca", 1);
+			Consegna(1);
 		}
 		else if (persa) {
 			Ricolloca(0);
-			stecca.SendMessage("NewAbilitaStecca", 2);
+			Consegna(2);
 		}
 		else {
-			stecca.SendMessage("NewAbilitaStecca", 0);
+			Consegna(0);
 		}
 	}
 
